The three hero draw buttons (one coin draw, one gold draw, ten gold draws) each carry their own inline copy of the same reaction to the lottery result: refresh the view on success, bring the columns back on failure. The copies are identical, so the only things that differ between the buttons, the lottery type and the draw count, are hard to see. A later change to the reaction could also miss one button. The reaction should be stated once and each handler should read as a plain request. Requests and on-screen behaviour must stay the same.

Each of the three click handlers calls SendLottery on the model with a lottery type, a count and an inline lambda. The lambda takes bSucceed, calls RefreshView when it is true and ShowWgt when it is false. The bodies match token for token. What really sets one button apart from another is the pair of leading arguments: Hero_CoinLottery with 1, Hero_GoldLottery with 1, and Hero_GoldLottery with 10.

The trouble is one of reading and upkeep, not of wrong results. Ten lines per handler carry two facts, and a reader has to compare the three blocks to be sure that nothing differs further down. The comments already admit the repetition: the gold handler says it is the same as the coin button, and the ten-draw handler says its success and failure handling matches the single draws. That promise is kept only by copying, so someone who alters the failure branch in one handler quietly makes the other comments false.

I want a private method that takes the bool and holds the branch, with its name passed as the callback. I call it OnLotteryResult, which follows the On prefix of the click handlers, and I keep the parameter name bSucceed. Each handler then shrinks to a single call in which the type and the count stand out. The method goes directly above the coin handler, so the reaction sits right beside the three places that rely on it.

Another option is a helper that takes the type and the count and makes the SendLottery call itself, lambda included. That also removes the copies, but it puts a second sending method between the buttons and the model, and the handlers would no longer show the model call directly. The repeated part is the reaction to the result, not the sending, so I extract only that. I also leave the three handlers as separate methods, because each one is a distinct button action and its name says which.

Two examples show that the behaviour holds. If a ten-draw request calls back with true, the present lambda runs RefreshView; with the new lines the model receives the same Hero_GoldLottery and 10, and OnLotteryResult(true) runs RefreshView. If a coin request calls back with false, the present lambda runs ShowWgt, and OnLotteryResult(false) runs ShowWgt too. There is no third outcome, since the argument is a plain bool, and neither version does anything until the model invokes the callback.

On the language side, the lambda has an explicit bool parameter and returns nothing, so a void method with one bool parameter converts to the same delegate type, whether that is Action<bool> or a delegate declared by the project. The lambdas use only members of this instance and no local variables, so nothing captured from the handler is lost. SendLottery probably has a single form taking these three arguments; if it has overloads that differ only in the callback type, a build will show whether the method name still resolves.

The comments need a little care. The description of success and failure now sits in the coin handler, where it would no longer describe the lines below it, so it moves into the shared method and notes that all three buttons use it. The coin handler keeps a short line about what it requests. The remarks in the two gold handlers stay true as they stand, and now they are true by construction. The controller calls RefreshView, HideWgt and ShowWgt on this view, and since the new method is private and those names are untouched, it has nothing to adjust.

A test, or a manual pass in the editor if the model is hard to replace, should pin down two things per button: the type and count that reach SendLottery, and the reaction to each value of the flag. The count deserves the closest look, because 1 and 10 are now the only difference between the two gold handlers and a slip there would compile without complaint. Checking both outcomes through one button covers the shared branch, and one callback through each of the others confirms that they are wired to it.

@@ -288,50 +288,36 @@
         m_rectRight.DOLocalMoveX(m_nRight_x_1, m_nDuration);
     }
 
+    private void OnLotteryResult(bool bSucceed)
+    {
+        // Shared by all three draw buttons. On success, RefreshView re-reads the bag counts and
+        // redraws every section. On failure, ShowWgt moves the columns back into place.
+        if (bSucceed)
+        {
+            RefreshView();
+        }
+        else
+        {
+            ShowWgt();
+        }
+    }
+
     private void OnBtnCoinOnceClick()
     {
-        // Requests one coin draw. On success, RefreshView re-reads the bag counts and redraws
-        // every section. On failure, ShowWgt moves the columns back into place.
-        m_kModel.SendLottery(LotteryType.Hero_CoinLottery, 1, (bool bSucceed) => {
-            if (bSucceed)
-            {
-                RefreshView();
-            }
-            else
-            {
-                ShowWgt();
-            }
-        });
+        // Requests one coin draw.
+        m_kModel.SendLottery(LotteryType.Hero_CoinLottery, 1, OnLotteryResult);
     }
 
     private void OnBtnGoldOnceClick()
     {
         // Same as the coin button, but for a single gold draw.
-        m_kModel.SendLottery(LotteryType.Hero_GoldLottery, 1, (bool bSucceed) => {
-            if (bSucceed)
-            {
-                RefreshView();
-            }
-            else
-            {
-                ShowWgt();
-            }
-        });
+        m_kModel.SendLottery(LotteryType.Hero_GoldLottery, 1, OnLotteryResult);
     }
 
     private void OnBtnGoldTenTimesClick()
     {
         // Requests ten gold draws in a single call, with the same success and failure handling as
         // the single draws.
-        m_kModel.SendLottery(LotteryType.Hero_GoldLottery, 10, (bool bSucceed) => {
-            if (bSucceed)
-            {
-                RefreshView();
-            }
-            else
-            {
-                ShowWgt();
-            }
-        });
+        m_kModel.SendLottery(LotteryType.Hero_GoldLottery, 10, OnLotteryResult);
     }
 }
